The display indexer is called for every value that gets shown, and a key with no matching entry is the slow case. The lookup table throws an exception for a key that has no entry and no "Other" fallback, and the range form throws one for a key outside every range. The indexer then catches it only to return "invalid value". Exceptions are costly, and a stream of unexpected values makes every lookup pay that cost. Successful lookups also do more hash work than they need to. The displayed results, including "invalid value", must stay exactly as they are today.

The indexer `this[uint key]` is the only public way to get text out of a PatternDisplay. It calls `getItem`, passes the result through `getLan`, and catches any exception to return `INVALID_VALUE`. The two table-based subclasses use that catch as their normal "not found" path. `PatternDisplayNormal.getItem` throws a `KeyNotFoundException` when neither the key nor `uint.MaxValue` is in `data`. `PatternDisplayInRange.getItem` throws the same exception when its loop over `rangePairs` finds no containing range. Both messages are built with string concatenation before the throw. So a missing key costs a string build, a stack capture and an unwind, and the caller only ever sees the fixed text "invalid value".

The successful paths also do redundant work. In `PatternDisplayNormal.getItem` a hit costs two hash lookups, `ContainsKey` and then the indexer. Falling back to "Other" costs three: a missed `ContainsKey(key)`, a `ContainsKey(uint.MaxValue)` and then `data[uint.MaxValue]`. In `PatternDisplayInRange` the text for range i lives in a `Dictionary<int, string>` keyed by the match index 0..n-1. That makes a dense array pay for hashing on every hit.

The fix I want is for `getItem` to report "no entry" by returning null, and for the indexer to turn null into `INVALID_VALUE` without any exception. The abstract `getItem` is protected and its only overrides are the three private nested classes, so changing what it returns on a miss affects nothing outside the class. The try/catch in the indexer stays in place, so any other failure still ends in "invalid value" as it does now. That includes whatever `Global.lan` might throw other than `KeyNotFoundException`.

I also considered making the indexer itself test for known keys before calling `getItem`. That would duplicate each subclass's lookup rules in the base class. The null return keeps every rule inside its own form. Null is safe as a "not found" marker because no stored text can be null. Values come from regex groups, which are never null. The whole-pattern fallbacks store `pattern`, and a null pattern already makes `r1` or `r2` throw inside the constructor before any table exists.

For the lookup table, `getItem` will use `TryGetValue` for the key and then for `uint.MaxValue`, and return null if both miss. A hit then costs one hash lookup and a fallback costs two. A request for `uint.MaxValue` itself finds the "Other" text on the first probe, the same text it gets today. For the range form I will swap the dictionary for a `string[]` named `rangeTexts`, filled in the same order as `rangePairs`. The constructor collects the texts in a list next to `listp` and turns both into arrays together. The no-match branch stores `new string[] { pattern }` next to the single full-width `RangePair`, so index 0 still lines up. The constructor's doc comment, which talks of the text being "stored under the match's index", needs rewording. So does the `getItem` comment that promises an exception.

Take "$00:NG,$01:OK" and key 5. Today `getItem` misses `ContainsKey(5)` and `ContainsKey(uint.MaxValue)`, then throws with "not found key=5", and the indexer returns "invalid value". With the new lines, two `TryGetValue` misses return null and the indexer returns "invalid value" directly. Take "$0000~$0F00:A,$0001~$0F00:B" and key 0x1000, which is 4096. Today neither range holds it and the exception path gives "invalid value". Afterwards the loop ends, null comes back and the answer is the same. Key 1 still gives "A", because the ranges are still tested in pattern order and the first match wins.

Some things must not move. The `RangePair` constructor can still throw for an entry like "$10~$05:x", and that exception still escapes the constructor. `getLan` is still applied in the indexer exactly as before. Translation results do not change, nor does `PatternDisplayConst`. Callers that only store the pattern string in a dictionary and later unpack it are unaffected, because the public surface stays the same.

A test should pin down "invalid value" for an unmatched key in both table forms. It should check the "Other" fallback for an unknown key and the first-range-wins rule for overlapping ranges. It should also check that a range pattern with no entries returns the whole pattern for any key, including 0 and `uint.MaxValue`.

@@ -27,12 +27,19 @@
 
         private const string INVALID_VALUE = "invalid value";
 
+        /// <summary>
+        /// Returns the raw text for the key, or null when no entry covers it.
+        /// </summary>
         protected abstract string getItem(uint key);
 
         public string this[uint key] {
             get {
                 try {
-                    return getLan(getItem(key));
+                    string item = getItem(key);
+                    if (item == null) {
+                        return INVALID_VALUE;
+                    }
+                    return getLan(item);
                 }
                 catch (Exception) {
                     return INVALID_VALUE;
@@ -116,30 +123,28 @@
             }
 
             /// <summary>
-            /// Lookup order is exact key, then fallback, then an exception, which the indexer turns
+            /// Lookup order is exact key, then fallback, then null, which the indexer turns
             /// into "invalid value".
             /// </summary>
             protected override string getItem(uint key) {
-                if (data.ContainsKey(key)) {
-                    return data[key];
+                string text;
+                if (data.TryGetValue(key, out text)) {
+                    return text;
                 }
-                else if (data.ContainsKey(uint.MaxValue))
-                {
-                    return data[uint.MaxValue];
+                if (data.TryGetValue(uint.MaxValue, out text)) {
+                    return text;
                 }
-                else {
-                    throw new KeyNotFoundException("not found key=" + key);
-                }
+                return null;
             }
         }
 
         private class PatternDisplayInRange : PatternDisplay {
             private RangePair[] rangePairs;
-            private readonly Dictionary<int, string> data = new Dictionary<int, string>();
+            private string[] rangeTexts;
 
             /// <summary>
-            /// Each match becomes the inclusive range [k1, k2], with its text stored under the
-            /// match's index. An entry like "$10~$05:x" makes the RangePair constructor throw, and
+            /// Each match becomes the inclusive range [k1, k2], with its text stored at the same
+            /// index in rangeTexts. An entry like "$10~$05:x" makes the RangePair constructor throw, and
             /// that exception escapes the constructor. A pattern with no entries becomes one range
             /// covering every uint value.
             /// </summary>
@@ -147,6 +152,7 @@
                 MatchCollection matches = r2.Matches(pattern);
                 if (matches.Count > 0) {
                     List<RangePair> listp = new List<RangePair>();
+                    List<string> listv = new List<string>();
                     for (int idx = 0; idx < matches.Count; idx++) {
                         Match m = matches[idx];
 
@@ -162,28 +168,30 @@
                         listp.Add(new RangePair(k2, k1));
 
                         string v = m.Groups[4].ToString().TrimEnd(',');
-                        data[idx] = v;
+                        listv.Add(v);
                     }
                     rangePairs = listp.ToArray();
+                    rangeTexts = listv.ToArray();
                 }
                 else {
                     rangePairs = new RangePair[1];
                     rangePairs[0] = new RangePair(uint.MaxValue, 0);
-                    data[0] = pattern;
+                    rangeTexts = new string[] { pattern };
                 }
             }
 
             /// <summary>
             /// Ranges are tested in pattern order and the first one containing the key wins. For
-            /// example, with "$0000~$0F00:A,$0001~$0F00:B", key 1 yields A.
+            /// example, with "$0000~$0F00:A,$0001~$0F00:B", key 1 yields A. A key outside every
+            /// range yields null.
             /// </summary>
             protected override string getItem(uint key) {
                 for (int i = 0; i < rangePairs.Length; i++) {
                     if (key >= rangePairs[i].lowerLimit && key <= rangePairs[i].upperLimit) {
-                        return data[i];
+                        return rangeTexts[i];
                     }
                 }
-                throw new KeyNotFoundException("not found key=" + key);
+                return null;
             }
         }
     }
